In the popup for choosing which my-list to back up, a row can only be picked by hitting its small radio button. Clicking the rest of the row does nothing, and the F2, Enter and Space keys do nothing either unless the radio cell is current. Make a click, or one of those keys, pick the row from any of its cells. A left double-click anywhere on a selectable row should also accept it and close the dialog as OK does. Rows that cannot be selected must stay unselectable and must never close the dialog. Picking a list should not need precise aim.

The popup exists to get one choice from the user, yet both input paths are tied to one narrow column. The click handler goes ahead only when e.ColumnIndex equals this.checkedColumn.Index and the row index is not negative. The key handler puts the same column test on the current cell. The user probably reads the name in the cell beside the radio button, and aiming there has no effect at all.

The keyboard case is the more confusing one. F2, Return and Space are marked as handled whatever column is current, so with the name cell current the key press is swallowed and nothing changes. The restriction has no deeper purpose that I can find. The row is what gets chosen, and the radio cell is only where its state is kept.

So I drop the column test in both handlers and always work on the radio cell of the row concerned. In the click handler, cell becomes the cell at this.checkedColumn.Index and e.RowIndex instead of the one under the pointer. That matters beyond the condition itself: the next check casts cell.Value to bool, and on a name cell that cast would throw, because the value there is presumably a string. Loosening the condition alone would turn a harmless click into the unknown-error popup.

The same trap sits further down the click handler, where the assignment of true goes to the grid cell at e.ColumnIndex. With clicks accepted anywhere in the row, that would try to write true into the name. Assigning through cell instead keeps the write on the radio column. The order stays as it is, with the clicked row checked first and the others cleared afterwards, so the intermediate rescan described in the comment there still settles on the right row.

In the key handler I keep CurrentCell in its own variable, used only for the null check and the row number, and then take the radio cell of that row as cell. The code below it already works on cell, so it needs no change. The comment saying that only the radio column reacts becomes false, and I reword it. The statement about locked rows and already checked rows still holds, since both decisions are made on the radio cell.

Take a click on the name in row 2 while nothing is checked, with the radio column at index 0 and the name at index 1. Today 1 == 0 is false, the handler ends and OK stays disabled. With the new condition only 2 >= 0 is tested, cell is the radio cell at column 0 of row 2, its value is false, and it is set to true. CellValueChanged then finds that item and enables OK. Pressing Space with the name cell of row 2 current goes from a swallowed key to the same result.

For accepting a row with a double-click I add a CellMouseDoubleClick handler, wired next to the existing click event. It does not check the row itself, because the first click of the pair raises CellMouseClick and that handler has already done so. It only asks whether the row under the pointer is the one held in selectedMyList and, if it is, sets DialogResult to OK. The comparison uses object.ReferenceEquals, so it does not depend on how MyListData defines equality.

That comparison is safer than asking only whether something is selected. Suppose row 1 is checked and the user double-clicks row 3, which is locked because its ReferenceCount is 0. The first click is refused and selectedMyList is still the item of row 1. A bare null test would close the dialog and hand back row 1, which is not what the user pointed at. Comparing items finds row 3's item different from row 1's, so the dialog stays open. A pair of clicks straddling two rows is covered in the same way. The handler also ignores negative row indexes and any button but the left, since a right double-click should not confirm anything.

The calling function creates the popup without arguments and reads SelectedMyList from it, and neither of those changes. The difference a user will notice on the radio button itself is that a left double-click there now closes the dialog too, where before the second click had no effect. I think that is right, because the gesture should mean the same across the whole row. The opening comment of the file describes the interaction, so I bring it up to date as well.

A test should pin down five things. A click on the name checks that row and unchecks the previous one, and each of the three keys does the same from the name cell. A locked row stays unchecked from any cell. A double-click on a selectable row returns OK with that row as SelectedMyList. A double-click on a locked row leaves the dialog open even while another row is checked. The remaining point to confirm by hand is that a locked row's radio cell carries its tag by the time the name can be clicked, which should hold because both cells are painted together.

@@ -2,9 +2,10 @@
  * Lets the user pick one my-list from the table's UsingList, narrowed to the current box, before a
  * backup is made. Load refreshes reference counts, clears every item's Checked flag and binds the
  * list to the grid. CellFormatting greys out and locks rows whose ReferenceCount is 0 and tags
- * their cells as not selectable. The mouse and key handlers keep at most one row checked by
- * setting cell values directly. CellValueChanged then turns the checked row into selectedMyList
- * and enables OK, and the caller reads SelectedMyList after the dialog returns.
+ * their cells as not selectable. The mouse and key handlers act on the whole row, not just its
+ * radio cell, and keep at most one row checked by setting cell values directly. CellValueChanged
+ * then turns the checked row into selectedMyList and enables OK. Double-clicking the checked row
+ * closes the dialog with OK, and the caller reads SelectedMyList after the dialog returns.
  */
 using System;
 using System.Collections.Generic;
@@ -219,11 +220,13 @@
         {
             try
             {
-                // Only clicks on data rows of the radio column count; the header row has RowIndex
-                // -1.
-                if (e.ColumnIndex == this.checkedColumn.Index && e.RowIndex >= 0)
-                {
-                    DataGridViewCell cell = this.myListDataGridView[e.ColumnIndex, e.RowIndex];
+                // A click on any cell of a data row counts, so the name works as well as the radio
+                // button; the header row has RowIndex -1.
+                if (e.RowIndex >= 0)
+                {
+                    // The checked state and the lock Tag are read from the row's radio cell,
+                    // whichever cell was clicked.
+                    DataGridViewCell cell = this.myListDataGridView[this.checkedColumn.Index, e.RowIndex];
 
                     // Clicking an already checked cell does nothing, so a click can move the
                     // selection but never clear it.
@@ -239,7 +242,7 @@
                         // intermediate CellValueChanged may still find an earlier checked row.
                         // Example: with row 1 checked and a click on row 3, the first rescan still
                         // finds row 1, but once row 1 is cleared the rescan settles on row 3.
-                        this.myListDataGridView[e.ColumnIndex, e.RowIndex].Value = true;
+                        cell.Value = true;
 
                         // Every other row is cleared, locked rows included, so at most one row
                         // stays checked.
@@ -261,6 +264,35 @@
         }
 
         /// <summary>
+        /// 行をダブルクリックした際の処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void myListDataGridView_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                // Only a left double-click on a data row confirms the selection.
+                if (e.Button != MouseButtons.Left || e.RowIndex < 0)
+                    return;
+
+                // The first click has already checked the row through CellMouseClick. Comparing
+                // the row's item with the selection keeps a locked row from confirming another
+                // row that was checked earlier.
+                object rowItem = this.myListDataGridView.Rows[e.RowIndex].DataBoundItem;
+                if (selectedMyList != null && object.ReferenceEquals(rowItem, selectedMyList))
+                {
+                    this.DialogResult = DialogResult.OK;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("想定外のエラー", ex);
+                UI02_MessagePopup.ShowMEXX_UnknownError(this);
+            }
+        }
+
+        /// <summary>
         /// キーダウンイベント
         /// </summary>
         /// <param name="sender"></param>
@@ -273,12 +305,12 @@
                 // KeyCode, so Shift+Enter also counts.
                 if (e.KeyData == Keys.F2 || e.KeyCode == Keys.Return || e.KeyData == Keys.Space)
                 {
-                    DataGridViewCell cell = this.myListDataGridView.CurrentCell;
-                    // Same rules as a mouse click: only the radio column reacts, locked rows are
+                    DataGridViewCell currentCell = this.myListDataGridView.CurrentCell;
+                    // Same rules as a mouse click: any cell of the row reacts, locked rows are
                     // skipped and an already checked row stays checked.
-                    if (cell != null
-                        && cell.ColumnIndex == this.checkedColumn.Index && cell.RowIndex >= 0)
+                    if (currentCell != null && currentCell.RowIndex >= 0)
                     {
+                        DataGridViewCell cell = this.myListDataGridView[this.checkedColumn.Index, currentCell.RowIndex];
                         if (!(bool)cell.Value)
                         {
                             // 選択不可ならスルー
@@ -409,6 +441,7 @@
             this.myListDataGridView.TabIndex = 0;
             this.myListDataGridView.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.myListDataGridView_CellValueChanged);
             this.myListDataGridView.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.myListDataGridView_CellMouseClick);
+            this.myListDataGridView.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.myListDataGridView_CellMouseDoubleClick);
             this.myListDataGridView.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.myListDataGridView_CellFormatting);
             this.myListDataGridView.CurrentCellDirtyStateChanged += new System.EventHandler(this.myListDataGridView_CurrentCellDirtyStateChanged);
             this.myListDataGridView.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.myListDataGridView_DataError);
